The frequency and Q limits of the state variable filter depend on the sample rate, but the view model always works with 48000 and offers no way to change it. In a project at another rate, the panel therefore shows wrong limits.

Let the host read and set the rate as `Sample_Rate`, with limits and frequency following at once. Ignore unusable rates. A frequency lowered only by a rate change should return when a later rate allows it, unless it has been changed since. Expose `Rate_Limited` so the panel can show this state. Behaviour at the default rate must not change.

The limits in this view model are functions of three things: the frequency, Q and the sample rate. The first two have public properties whose setters recompute the limits. The third is the private field fs, which the constructor sets to 48000 and which the setters pass to MinMaxValue. It has no public property, so a host running at another rate has no way to tell the view model about it.

The error this causes is large, because the frequency ceiling scales directly with the rate. The ceiling formula gives FS/6 when Q is 1, which is 8000 at 48000. In a project at 24000 the correct ceiling is about 4000, yet the panel still accepts 6000. At 96000 the error goes the other way and the panel refuses frequencies that the filter could take.

A settable property on the view model is the natural way in. A sibling mixer UI already assigns Gain_Resolution on its view's ViewModel, so the host code for this filter can probably pass the rate the same way. MinMaxValue does take the rate as an argument, but calling it from outside with another rate is no answer: fs stays at 48000, and the next change to frequency or Q brings the old limits back.

The obvious implementation is to store the new rate, call MinMaxValue with the current frequency and Q, and then clamp. I do not want that order. MinMaxValue derives Q_Min from the frequency it receives, and after a drop in rate that frequency may no longer fit. With frequency 6000, Q 1 and a new rate of 24000, Q_Min comes out as 1.70, which is above the current Q. At 12000 the same frequency is exactly half the rate, the square root becomes 2 and the formula divides by zero.

So the rate change has to work in sequence. Freq_Max depends only on Q and the rate, so it can be derived first. The frequency is then clamped against it, and Q_Min is derived last from a frequency that is known to fit. This avoids announcing a meaningless Q_Min to bound controls, even briefly. To get this order I split the body of MinMaxValue into one helper per limit. MinMaxValue stays public with the same signature and calls the helpers in its present order, Q_Min and then Freq_Max, so the frequency and Q setters see the same sequence as now.

Q needs no clamp of its own here. The two formulas are inverses of each other, so a frequency at or below the ceiling for the current Q gives a Q_Min no higher than that Q, and truncation to two decimals only moves both limits down. The exception is Q at exactly 0.5 with a rate of a hundred or so, where a ceiling of zero is stored as 1. No audio rate is that low, so I accept it.

Clamping alone would make a rate change destructive. Someone who sets 6000 at 48000 with Q at 1, tries 24000 and goes back would be left near 4000 without having touched the frequency. I therefore remember the frequency that the rate pushed down and use it as the starting point at the next rate change. If the rate falls again, from 24000 to 12000, the remembered value is still 6000 and not the intermediate 4000.

That memory must not override a later decision. When the frequency setter receives a value different from the current one, the remembered value is dropped, and the same happens when a change of Q cuts the frequency. A change of Q that leaves the frequency alone keeps it. Assigning the current frequency again also keeps it, because that changes nothing. A frequency typed in while the rate is already low is clamped as it is today and not remembered; only a rate change creates a remembered value.

Here are the values for frequency 6000 and Q 1. Under the present lines the ceiling is 8000 and Q_Min is 0.80 whatever the project's real rate is. With the new property set to 24000, the ceiling becomes about 4000, the frequency follows it down, Q stays at 1, Q_Min lands at about 1 and Rate_Limited turns true. Setting 48000 again restores a ceiling of about 8000, the frequency returns to 6000, Q_Min goes back to 0.80 and Rate_Limited turns false.

The starting limits need some care. The constructor sets the ceiling to 19148 directly and does not derive it from the initial Q of 0.71. If assigning 48000 to a fresh view model recomputed everything, the ceiling would fall to roughly 4587 although nothing had changed. I only recompute when the rate differs from the current one, so the default state survives. A different rate does derive the limits: 96000 on a fresh view model gives a ceiling near 9175, which is right for that Q although it is below the starting figure. The constructor comment about when the limits are first derived has to mention the rate as well.

A zero, negative, NaN or infinite rate would feed nonsense into both formulas. The setters in this class do not throw; they store what they can and always notify. I follow that by ignoring such a rate and still raising the notification, so a bound text box can show the rate that is really in force. A single comparison against zero also rejects NaN, which leaves only infinity to test separately.

Bound controls may react while the limits are moving. A slider whose maximum has just dropped could write a coerced frequency back through the setter, and that would drop the remembered value midway. To be safe I read the wanted frequency before touching any limit, and store the remembered one only after the frequency has been announced. The result is then the same whether or not a control writes back.

Subscribers to PropertyChanged get two new names. Sample_Rate is raised only when someone assigns it, and Rate_Limited only when the remembered frequency changes, which needs a rate change first. A host that never sets the rate therefore receives the same notifications as before. If the host handles property names generically, it still has to be checked that it tolerates the extra names once it starts setting the rate.

Tests should pin down the round trip from 48000 to 24000 and back with frequency 6000 and Q 1, using a small tolerance on the ceiling because of the truncation. They should also cover two successive drops before the return, a frequency set in between that must survive the return, and a cut through Q that must not be undone. Further cases are the rejected rates, the untouched 19148 after assigning 48000 to a new instance, and a check that no Q_Min above Q is ever announced during a drop to 24000.

@@ -4,6 +4,11 @@
  * derives Q_Min from the frequency and Freq_Max from Q, both cut to two decimals by FixDec. The
  * new value is then clamped against those limits, and every setter notifies even when the value is
  * unchanged.
+ *
+ * A change of Sample_Rate works in a different order: Freq_Max is derived first, the frequency is
+ * clamped against it, and only then is Q_Min derived, because a frequency that does not fit the new
+ * rate gives no meaningful Q_Min. A frequency lowered this way is remembered and comes back once a
+ * later rate has room for it, unless it has been changed in the meantime.
  */
 #region
 
@@ -23,13 +28,14 @@
         public MinimizedViewModel()
         {
             // These starting limits are set directly and are not derived through MinMaxValue until
-            // frequency or Q first changes.
+            // frequency, Q or the sample rate first changes.
             Cent_Freq = 73.00;
             Q = 0.71;
             Freq_Rng_MIN = 1;
             Freq_Rng_MAX = 19148;
             Q_Rng_MAX = 10.00;
             Q_Rng_MIN = 0.5;
+            // Default rate, in force until Sample_Rate is set to something else.
             fs = 48000;
         }
 
@@ -40,7 +46,11 @@
         //Q Definitions----------------------------------------------------------
         private double Q_Rng_MAX;
         private double Q_Rng_MIN;
+        //Sample Rate Definitions------------------------------------------------
         private double fs;
+        // The frequency that was in force before a sample rate change lowered it; null while no
+        // frequency is waiting to come back.
+        private double? Freq_Held;
         //Event Notifications----------------------------------------------------
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +67,8 @@
                     MinMaxValue(value, Q_Value, fs);
                     //Test for Freq range
                     Cent_Freq = value > Freq_Max ? Freq_Max : value;
+                    //A newly set frequency replaces the one waiting for a higher rate
+                    HoldFreq(null);
                 }
 
                 _notifyPropertyChange("Frequency_Value");
@@ -80,6 +92,8 @@
                     if (Cent_Freq > Freq_Max)
                     {
                         Cent_Freq = Freq_Max;
+                        //A cut caused by Q is final, a later rate does not undo it
+                        HoldFreq(null);
                         _notifyPropertyChange("Frequency_Value");
                     }
                 }
@@ -145,7 +159,69 @@
             }
         }
 
+        public double Sample_Rate
+        {
+            get => fs;
+            set
+            {
+                // Only a finite rate above zero is usable. Anything else, NaN included, leaves the
+                // rate and the limits alone, and the notification lets a bound control show the
+                // rate that is still in force.
+                if (value != fs && value > 0 && !double.IsInfinity(value))
+                {
+                    fs = value;
+                    ApplySampleRate();
+                }
+
+                _notifyPropertyChange("Sample_Rate");
+            }
+        }
+
+        // True while the frequency is lower than the one that was set, because a change of the
+        // sample rate left no room for it.
+        public bool Rate_Limited => Freq_Held.HasValue;
+
+        private void ApplySampleRate()
+        {
+            // Read before any limit moves, so that a bound control reacting to the new limits
+            // cannot change which frequency is wanted.
+            var wanted = Freq_Held ?? Cent_Freq;
+
+            // Freq_Max needs only Q and the rate, so it is valid even if the frequency is not.
+            UpdateFreqMax(Q_Value, fs);
+            var allowed = wanted > Freq_Max ? Freq_Max : wanted;
+            if (allowed != Cent_Freq)
+            {
+                Cent_Freq = allowed;
+                _notifyPropertyChange("Frequency_Value");
+            }
+
+            //Keep the wanted frequency for a later rate if this one has no room for it
+            HoldFreq(allowed < wanted ? wanted : (double?)null);
+
+            // Q_Min comes last, from a frequency that fits the rate. The two limits are inverse to
+            // each other, so a frequency within Freq_Max gives a Q_Min that does not exceed Q, and
+            // Q itself needs no clamping here.
+            UpdateQMin(Cent_Freq, fs);
+        }
+
+        private void HoldFreq(double? freq)
+        {
+            if (freq != Freq_Held)
+            {
+                Freq_Held = freq;
+                _notifyPropertyChange("Rate_Limited");
+            }
+        }
+
         public void MinMaxValue(double freq, double qValue, double FS)
+        {
+            UpdateQMin(freq, FS);
+            UpdateFreqMax(qValue, FS);
+        }
+
+        // Derives the lowest Q that is allowed at the given frequency.
+        private void UpdateQMin(double freq, double FS)
         {
             // The value under the root equals (2 sin(πf/FS))², so Q_Min = 1/(2 - 2 sin(πf/FS)); at
             // f = FS/6 (8000 for 48000) this gives 1.
@@ -153,6 +229,11 @@
             lower = Math.Sqrt(lower);
             lower = 1 / (2.0 - lower);
             Q_Min = FixDec(lower);
+        }
+
+        // Derives the highest frequency that is allowed at the given Q.
+        private void UpdateFreqMax(double qValue, double FS)
+        {
             // Q = 1 gives acos(0.5) = π/3 and so FS/6 (8000 at 48000). As Q grows the ceiling
             // nears FS/2, and a positive Q under 0.25 pushes the acos argument below -1, giving
             // NaN.
